The reflection helpers that read and write members by name only work one level deep. To reach something like an order's customer name, a caller has to fetch the customer object first and then ask it for the name. Asking for "Customer.Name" directly is silently treated as a member that does not exist: the read gives null and the write does nothing. Reads and writes should accept a dotted path and follow it through each object, using the same field-then-property lookup. A missing or null link along the way should be handled as quietly as a missing member is today.

Today `GetFieldValue` and `SetFieldValue` both call `GetType()` on the target and then ask it for a public field with the exact name passed in, falling back to a property of that name. Reflection has no notion of a path. A name such as "Customer.Name" is looked up literally, matches neither a field nor a property, and falls through both branches. The getter returns its initial null and the setter does nothing. So a dotted name is accepted, never reported as an error, and never resolved. That is the gap I want to close.

The natural fix is to split the name on dots and walk every segment except the last, using the existing single-level lookup for each step. The walk ends at the object that owns the final segment, and the unchanged field-then-property code then runs against that owner with only the final segment as the name. I put the walk in one private helper, `ResolvePathOwner`, which both methods share. It takes the name by ref so it can hand back the trailing segment. Each step calls `GetFieldValue` with a dot-free segment, so the lookup order for intermediate steps is exactly the one the methods already document, and I avoid a second copy of the reflection code.

I considered a separate set of path-aware methods instead of extending these two. That would leave the present methods quietly wrong for dotted input, and a dotted name has no sensible meaning under the current lookup anyway. A C# member name cannot contain a dot, so no existing call that finds a real member can change behaviour. Only calls that currently hit the silent miss gain a result.

The behaviour I must not disturb is the exception path for plain names. Today a null `target` throws a `NullReferenceException` from `GetType()`. A null `FieldName` on a real target throws `ArgumentNullException` from `GetField`. For that reason the path handling runs only when `FieldName` is non-null and contains a dot. Otherwise control reaches the old code untouched, and the early null return applies only to resolved paths. With a null target and a dotted name, the first step calls `GetFieldValue` on null, which still ends in `GetType()` on null, so the same exception surfaces.

Failures along the path follow the existing quiet style. If an intermediate segment is missing or holds null, the helper returns null. The getter then returns null and the setter returns without doing anything. The getter's doc comment already admits that null is ambiguous, and I extend it to say a broken path is a third source of the same null. Empty segments, as in "A..B" or "A.", ask reflection for an empty name. That finds nothing and lands in the same quiet outcome rather than throwing.

One edge case is worth stating. If an intermediate member is a struct, `GetFieldValue` hands back a boxed copy, so a write through it changes the copy and not the owner. I accept this for now, since the methods already work on boxed values, but a test should document it rather than leave it to surprise. The file header comment describes reads and writes by name and needs a word about paths.

Take an `order` whose public field `Customer` holds an object with a property `Name` of "Ali". Today `order.GetFieldValue("Customer.Name")` returns null, and afterwards it returns "Ali". Today `order.SetFieldValue("Customer.Name", "Reza")` leaves the name as "Ali", and afterwards it becomes "Reza". If `Customer` is null, both calls give null or do nothing, with no exception. `order.GetFieldValue("Customer")` behaves exactly as before.

Tests should cover a two-level and a three-level read and write. They should cover a null intermediate and a missing intermediate, plain names unchanged, and the existing exceptions for a null target and for a null name on a real target. They should also cover a wrongly typed value at the end of a path, which still makes the reflection setter throw, and the struct-copy case.

@@ -1,6 +1,7 @@
 /*
  * Gives any object a test for null, DBNull or empty text, and reads, writes or invokes public
- * members by name through reflection. Gives strings emptiness checks and a length cap, plus
+ * members by name through reflection; reads and writes also follow dotted paths such as
+ * "Customer.Name" through nested objects. Gives strings emptiness checks and a length cap, plus
  * wrappers that pass the string on to the Resources.Validators and Resources.Convert helpers.
  */
 using System;
@@ -35,10 +36,18 @@
         /// <summary>
         /// Looks for a public field first and tries a property of the same name only when no field
         /// matches. If neither exists, nothing is set and no error is raised. A value of the wrong
-        /// type makes the reflection setter throw.
+        /// type makes the reflection setter throw. A dotted FieldName such as "Customer.Name" is
+        /// followed segment by segment; if any step along the path is missing or null, nothing is set.
         /// </summary>
         public static void SetFieldValue(this object target, string FieldName, object FieldValue)
         {
+            if (FieldName != null && FieldName.IndexOf('.') >= 0)
+            {
+                target = ResolvePathOwner(target, ref FieldName);
+                if (target == null)
+                    return;
+            }
+
             Type TargetType = target.GetType();
 
             FieldInfo fi = TargetType.GetField(FieldName);
@@ -54,12 +63,20 @@
         #endregion
         #region GetFieldValue
         /// <summary>
-        /// Uses the same field-then-property order as SetFieldValue. It returns null both when no
-        /// member matches and when the member holds null, so a caller cannot tell the two apart.
+        /// Uses the same field-then-property order as SetFieldValue, and follows dotted paths the
+        /// same way. It returns null when no member matches, when the member holds null, and when a
+        /// step along a dotted path is missing or null, so a caller cannot tell these apart.
         /// </summary>
         public static object GetFieldValue(this object target, string FieldName)
         {
             object FieldValue = null;
+            if (FieldName != null && FieldName.IndexOf('.') >= 0)
+            {
+                target = ResolvePathOwner(target, ref FieldName);
+                if (target == null)
+                    return null;
+            }
+
             Type TargetType = target.GetType();
 
             FieldInfo fi = TargetType.GetField(FieldName);
@@ -73,6 +90,28 @@
             }
 
             return FieldValue;
+        }
+        #endregion
+        #region ResolvePathOwner
+        /// <summary>
+        /// Walks every segment of a dotted FieldName except the last, using GetFieldValue for each
+        /// step, and leaves only the last segment in FieldName. Returns the object that owns that
+        /// last segment, or null when a step is missing or holds null.
+        /// </summary>
+        private static object ResolvePathOwner(object target, ref string FieldName)
+        {
+            int Dot = FieldName.LastIndexOf('.');
+            object Owner = target;
+
+            foreach (string Segment in FieldName.Substring(0, Dot).Split('.'))
+            {
+                Owner = Owner.GetFieldValue(Segment);
+                if (Owner == null)
+                    return null;
+            }
+
+            FieldName = FieldName.Substring(Dot + 1);
+            return Owner;
         }
         #endregion
         #region InvokeMethod
